IGPUMonitor makes every .NET caller juggle vendor differences by hand. GetGpuVendor returns a bare number that callers must compare against the GPUVendor values themselves. Several readings (architecture, bus lanes, cooler RPM and cooler level) are documented as meaningless or unreliable on ATI devices, yet nothing stops a caller from printing them as if they were real. Callers need a way to take one complete reading of a physical GPU in which those readings are visibly absent for non-NVIDIA devices and the vendor is already typed. The COM interface itself must stay exactly as it is.

IGPUMonitor is an IDispatch interface with one method per reading, each taking a physical GPU index. GetGpuVendor returns an int, and the GPUVendor enum pins ATI to 0 and NVIDIA to 1. Four members carry vendor caveats in their comments. GetGpuArchitectureInfo is "useless for ATI GPUs". GetGpuBusLanes is "only guaranteed to work on NVIDIA GPUs". GetGpuCoolerRPM and GetGpuCoolerLevel are both "useless for ATI GPUs". The enum's own comments say clients use the vendor value to decide which readings to trust. That means every client has to carry the same knowledge: call GetGpuVendor, compare the number, then skip or distrust four specific calls.

In practice that knowledge does not get carried. The example program in this repository calls GetGpuArchitectureInfo for every index and prints the result without checking the vendor. On an ATI card it prints whatever number comes back. The design hands the vendor check to callers, and the easiest thing for a caller to do is forget it. The typing is also awkward: a .NET caller that wants a GPUVendor must cast the int itself, and nothing tells it what to do if a future implementation returns a number the enum does not define yet. The enum comment explicitly anticipates such new values.

The obvious fix would be new members on IGPUMonitor, such as a typed vendor getter or a method returning a whole status object. I rule that out. IGPUMonitor is a COM contract with a fixed GUID. Adding members changes its layout for every registered client, and GPUMonitor would also have to implement them. Changing GetGpuVendor to return GPUVendor is out for the same reason, and the enum comment stresses that late-bound clients only ever see the number. The interface stays as it is.

Instead I add a small .NET-only type next to the interface, GPUStatus. It holds one reading of every value IGPUMonitor exposes for one index. A static Read(IGPUMonitor, int) fills it, and a static ToVendor(int) converts the raw vendor number. I mark the class [ComVisible(false)], since System.Runtime.InteropServices is already imported. That keeps it off the COM surface, so registering the assembly does not expose a new class interface to COM clients. I use plain static methods rather than extension methods, so the code relies on nothing beyond what the file already uses.

The NVIDIA-only readings, ArchitectureInfo, BusLanes, CoolerRPM and CoolerLevel, become int? properties. The others stay plain int, apart from the string Name. Read fills the nullable ones only when the converted vendor equals GPUVendor.NVIDIA. For any other vendor it does not call those four methods at all. Their results would be discarded anyway, and the interface gives no promise that they are cheap or harmless on ATI hardware. That is why the comparison is "is NVIDIA" and not "is not ATI". The bus lane comment says the reading is only guaranteed for NVIDIA, so an unknown future vendor gets the conservative treatment and those readings stay null.

ToVendor uses Enum.IsDefined on GPUVendor and returns null for numbers the enum lacks. I also keep the original number in RawVendor. A caller facing a newer implementation can then still see what came back, instead of losing it to a null. Both values matter: Vendor for the common branching, RawVendor for diagnostics.

Two examples. An ATI device at index 0 reports vendor 0. Today a caller that follows the example prints GetGpuArchitectureInfo(0) as if it meant something. With GPUStatus.Read(monitor, 0), Vendor is GPUVendor.ATI and RawVendor is 0. ArchitectureInfo, BusLanes, CoolerRPM and CoolerLevel are null, and none of those four methods is called. The temperatures, clocks, usage levels and memory size are filled exactly as the corresponding methods return them. Second, suppose some later implementation returns 2 for a new vendor. ToVendor(2) yields null, RawVendor is 2, and the four NVIDIA-only readings are null. ToVendor(1) yields GPUVendor.NVIDIA, and for such a device all fourteen values are read.

Read calls the vendor first because the rest depends on it, then the name and the NVIDIA-only methods, then the remaining readings in the order the interface declares them. It does no validation of its own. An out-of-range index or a null monitor behaves exactly as the underlying calls behave, and an exception from any of them propagates unchanged. I don't want the helper to invent a new error policy that IGPUMonitor does not have. The setters are private and the constructor is private, so a GPUStatus can only come from Read. That matters because a default-constructed instance would show zeros that look like real readings, which is exactly the confusion this type exists to remove.

GPUStatus is a snapshot, not a live view. Each property holds the value from the moment Read ran. I don't add any refresh or caching logic. A caller that wants fresh numbers calls Read again.

Several comments need updating so the documentation points to the new path. The interface summary gets a sentence telling .NET callers they can read everything at once through GPUStatus.Read. The four caveated members each note that GPUStatus.Read leaves that reading null for non-NVIDIA devices. GetGpuVendor notes that GPUStatus.ToVendor converts its result. The enum summary mentions that unknown numbers convert to null. None of the existing text becomes false, so I only extend it.

Nothing existing changes behaviour. Every line in the example program and in GPUMonitor compiles and returns what it does today. The interface GUID, member order, signatures and the enum numbers are untouched, so registered COM clients see the same contract.

A test should pin down four things, using a fake IGPUMonitor. For vendor 0, Read never invokes the four NVIDIA-only methods and leaves their properties null. For vendor 1, it copies all values through. For an undefined vendor such as 2, Vendor is null, RawVendor is 2, and the NVIDIA-only readings are null. Finally, ToVendor maps 0 and 1 to ATI and NVIDIA and anything else to null.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// These enumerations describe the two video vendors supported by GPUStatusReader - AMD (ATI) and NVIDIA.
+    /// .NET callers can turn the number returned by GetGpuVendor back into one of these with GPUStatus.ToVendor,
+    /// which yields null for numbers that no member carries.
     /// </summary>
     public enum GPUVendor
     {
@@ -31,6 +33,9 @@
     /// 
     /// This interface is unfortunate by the way it references physical GPUs, so it's best to use the specific ATI and NVIDIA
     /// interfaces when available, in the interest of accuracy and optimization.
+    /// 
+    /// .NET callers that want every reading of a physical GPU at once can use GPUStatus.Read, which leaves the
+    /// readings that are only meaningful on NVIDIA devices empty for every other vendor.
     /// </summary>
     [Guid("97D17A04-4438-4C8E-BAC7-BC21B8B9E999")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -45,11 +50,13 @@
         /// <summary>
         /// Obtains the architecture type of an NVIDIA physical GPU. Unfortunately, this method is useless
         /// for ATI GPUs as the underlying hardware interface does not seem to care or know.
+        /// GPUStatus.Read leaves this reading null for non-NVIDIA devices.
         /// </summary>
         int GetGpuArchitectureInfo(int physicalGpuIndex);
 
         /// <summary>
         /// Obtain the vendor corporation backing the physical graphics device.
+        /// The result is a GPUVendor number; GPUStatus.ToVendor converts it for .NET callers.
         /// </summary>
         int GetGpuVendor(int physicalGpuIndex);
 
@@ -65,7 +72,7 @@
 
         /// <summary>
         /// Obtains the amount of bus lanes a GPU has. This method is only guaranteed to work on NVIDIA GPUs, ATI
-        /// GPUs can randomly report invalid numbers.
+        /// GPUs can randomly report invalid numbers. GPUStatus.Read leaves this reading null for non-NVIDIA devices.
         /// </summary>
         int GetGpuBusLanes(int physicalGpuIndex);
 
@@ -81,13 +88,14 @@
 
         /// <summary>
         /// Obtains the rotation speed of a GPU's cooler in RPM. Unfortunately, this method is useless for ATI GPUs
-        /// as the underlying APIs are different.
+        /// as the underlying APIs are different. GPUStatus.Read leaves this reading null for non-NVIDIA devices.
         /// </summary>
         int GetGpuCoolerRPM(int physicalGpuIndex);
 
         /// <summary>
         /// Obtains the level in percents to which a GPU's cooler speed is set to. Unfortunately, this method 
         /// is useless for ATI GPUs as the underlying APIs are different.
+        /// GPUStatus.Read leaves this reading null for non-NVIDIA devices.
         /// </summary>
         int GetGpuCoolerLevel(int physicalGpuIndex);
 
@@ -121,4 +129,75 @@
         /// </summary>
         int GetGpuPhysicalMemorySize(int physicalGpuIndex);
     }
+
+    /// <summary>
+    /// A single reading of everything IGPUMonitor reports about one physical GPU. Readings that the interface only
+    /// guarantees for NVIDIA devices are left null for every other vendor, so they cannot be mistaken for real values.
+    /// This type is meant for .NET callers only and is kept out of the COM surface.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class GPUStatus
+    {
+        public int PhysicalGpuIndex { get; private set; }
+        public int RawVendor { get; private set; } //The number GetGpuVendor returned, even if GPUVendor does not define it
+        public GPUVendor? Vendor { get; private set; } //Null when RawVendor is not a known vendor
+        public string Name { get; private set; }
+        public int? ArchitectureInfo { get; private set; } //NVIDIA only
+        public int? BusLanes { get; private set; } //NVIDIA only
+        public int CoreTemperature { get; private set; } //C°
+        public int AmbientTemperature { get; private set; }
+        public int? CoolerRPM { get; private set; } //NVIDIA only
+        public int? CoolerLevel { get; private set; } //NVIDIA only, percents
+        public int UsageLevel { get; private set; } //Percents
+        public int CoreClock { get; private set; } //MHz
+        public int ShaderClock { get; private set; } //MHz
+        public int PhysicalMemoryClock { get; private set; } //MHz
+        public int PhysicalMemoryUsageLevel { get; private set; } //Percents
+        public int PhysicalMemorySize { get; private set; } //KBs
+
+        private GPUStatus()
+        {
+        }
+
+        /// <summary>
+        /// Takes a reading of a physical GPU through the given monitor. The NVIDIA-only methods are not called at all
+        /// unless the GPU reports itself as NVIDIA, since their results would be meaningless anyway.
+        /// </summary>
+        public static GPUStatus Read(IGPUMonitor monitor, int physicalGpuIndex)
+        {
+            GPUStatus status = new GPUStatus();
+            status.PhysicalGpuIndex = physicalGpuIndex;
+            status.RawVendor = monitor.GetGpuVendor(physicalGpuIndex);
+            status.Vendor = ToVendor(status.RawVendor);
+            status.Name = monitor.GetGpuName(physicalGpuIndex);
+            if (status.Vendor == GPUVendor.NVIDIA)
+            {
+                status.ArchitectureInfo = monitor.GetGpuArchitectureInfo(physicalGpuIndex);
+                status.BusLanes = monitor.GetGpuBusLanes(physicalGpuIndex);
+                status.CoolerRPM = monitor.GetGpuCoolerRPM(physicalGpuIndex);
+                status.CoolerLevel = monitor.GetGpuCoolerLevel(physicalGpuIndex);
+            }
+            status.CoreTemperature = monitor.GetGpuCoreTemperature(physicalGpuIndex);
+            status.AmbientTemperature = monitor.GetGpuAmbientTemperature(physicalGpuIndex);
+            status.UsageLevel = monitor.GetGpuUsageLevel(physicalGpuIndex);
+            status.CoreClock = monitor.GetGpuCoreClock(physicalGpuIndex);
+            status.ShaderClock = monitor.GetGpuShaderClock(physicalGpuIndex);
+            status.PhysicalMemoryClock = monitor.GetGpuPhysicalMemoryClock(physicalGpuIndex);
+            status.PhysicalMemoryUsageLevel = monitor.GetGpuPhysicalMemoryUsageLevel(physicalGpuIndex);
+            status.PhysicalMemorySize = monitor.GetGpuPhysicalMemorySize(physicalGpuIndex);
+            return status;
+        }
+
+        /// <summary>
+        /// Converts a number returned by GetGpuVendor into a GPUVendor, or null if no member carries that number.
+        /// </summary>
+        public static GPUVendor? ToVendor(int vendor)
+        {
+            if (Enum.IsDefined(typeof(GPUVendor), vendor))
+            {
+                return (GPUVendor)vendor;
+            }
+            return null;
+        }
+    }
 }
